A design point is built from the selected items plus either coordinates or a ratio, depending on what is selected. Code that uses the point factory has no way to ask which of those values the current selection will take, short of building the holder. Make it possible to ask, so a dialog can offer only the input that matters. The points that get built must stay the same.

The header comment describes the present contract: the design path counts what is selected, runs the counts through private predicates, and passes the chosen items, plus coordinates or a ratio from PointSpecificationMediator, into the matching holder. The decision about which of the two values counts is therefore made inside the factory and never told to anyone. createDesignGeometryInfo needs a mediator and hands back a GeometryInfoHolder, a general type that does not say which input went into it. A dialog that wants to grey out a ratio field has to repeat the selection rules itself.

I add two public questions, designUsesCoordinates and designUsesRatio, that combine the predicates the factory already has. Coordinates matter for an empty selection, for one point, and for one plane with one point. The ratio matters for two points and for one straight edge. I prefer this to making the predicates public, because callers would then still have to know which selection goes with which value. I also prefer it to inspecting the finished holder, since that would mean building one just to ask and then testing its concrete type.

Take an empty selection. Today the only route is to call createDesignGeometryInfo and get a direct-entry holder; with the new methods designUsesCoordinates gives true and designUsesRatio gives false before anything is built. With two points selected the answers swap: false for coordinates, true for the ratio. With three planes both are false, because neither set of predicates matches, and a dialog can hide both inputs.

Two cases need care. A single circular edge is defined by its centre and takes no ratio, so designUsesRatio rules it out before it asks about a straight edge. I expect an edge never to be both, but the explicit check keeps the answer the same as the order of the branches if the geometry ever says otherwise. The other case is sketching: these methods look only at the design selection, so while a sketch item is selected and the design lists are empty, designUsesCoordinates still says true. That is why both names start with design, and the comment says so too. The answer also describes the selection at the moment of the call, so a dialog has to ask again when the selection changes.

The existing mediators obtain the factory through PointInfoHolderFactory.getSingleton(), and that call and both create methods keep their signatures, so they need no change. The cost is that the new methods must be kept in step with the branches that read the mediator, and I say so in the comments. A test should pin both answers for an empty selection, one point, one plane with one point, two points, a straight edge, a circular edge and three planes, and should check that a selection which fits no definition gives false twice.

@@ -5,6 +5,8 @@
  * coordinates or a ratio from PointSpecificationMediator, into the matching holder, and an empty
  * selection means direct coordinate entry. For sketches, createSketchGeometryInfo chooses between
  * one reference point and two primitives. Any other selection returns a null holder.
+ * designUsesCoordinates and designUsesRatio tell, without building a holder, which of the
+ * mediator values the current design selection takes.
  */
 using com.fenvovio.jgl;
 using com.renvonix.design;
@@ -27,6 +29,34 @@
 				return new PointInfoHolderFactory();
 			return PointInfoHolderFactory.singleton;
 		}
+		/// <summary>
+		/// Tells whether the current design selection takes the mediator coordinates: direct entry,
+		/// an offset from one point, or one point projected onto one plane. Sketch selections are
+		/// not considered. Keep in step with the branches of createDesignGeometryInfo.
+		/// </summary>
+		public bool designUsesCoordinates()
+		{
+			PointInfoHolderFactory self = this;
+			return (self.selectNothing() || self.selectOnePoint() || self.selectOnePlaneOnePoint());
+		}
+		/// <summary>
+		/// Tells whether the current design selection takes the mediator ratio: a point between two
+		/// points, or a point along one straight edge. Sketch selections are not considered. Keep
+		/// in step with the branches of createDesignGeometryInfo.
+		/// </summary>
+		public bool designUsesRatio()
+		{
+			PointInfoHolderFactory self = this;
+			// A circular edge is tested before a straight one when the holder is built, and its
+			// center point takes no ratio.
+			if (self.selectOneCircularEdge())
+				return false;
+			return (self.selectTwoPoints() || self.selectOneStraightEdge());
+		}
+		/// <summary>
+		/// Builds the holder for the current design selection. The mediator values it reads are
+		/// the ones reported by designUsesCoordinates and designUsesRatio.
+		/// </summary>
 		public override GeometryInfoHolder createDesignGeometryInfo(GeometrySpecificationMediator geometryMediator)
 		{
 			PointInfoHolderFactory self = this;
